When the landing dashboard reloads only its project data, for instance after switching between corporate and non-corporate projects, the figures for the chosen project division stay those of the previous load. They should follow the newly fetched data, so one screen never mixes both sets.

RefreshProjectData fetches project metrics for the current ProjectIsCorporate value and replaces ProjectRecords and ProjectMetricList. ProjectDivisionMetric is never touched, and the summary says as much: it keeps whatever an earlier load or selection left there. That object belongs to the replaced records, so after the flag changes the list shows one set of projects while the single-division figures still show the other. LandingPageBase is a content page built on this view model, so the mismatch probably reaches the screen until somebody picks a division again.

I want the refresh to look the same division up again once the new records are in place. GetProjectDivisionMetric already does this lookup by name, so calling it keeps one matching rule for both picking and refreshing. Simply setting the metric to null would remove the wrong figures, but it would also throw away the user's choice on every switch. I leave ProjectDivisions alone, because replacing a picker's items could disturb its selection; how the page reacts to that still has to be checked.

Suppose the metric shown is for "North" with non-corporate figures, and ProjectIsCorporate becomes true. Today the refresh ends with corporate ProjectRecords and the old non-corporate "North" object; afterwards the metric is the "North" record from the corporate set. If that set has no "North", today the old figures remain, whereas the metric now becomes null. The cost is that switching back does not restore "North" by itself, since its name went with the metric. I accept that as better than showing wrong numbers.

When no division metric is set, nothing is looked up and it stays null. I read the name after the fetch, so a division picked while the request runs is the one that counts. If the fetch throws, neither the records nor the metric change, so they still agree. A test should pin down the matching division, the missing division and the case with nothing chosen.

@@ -59,8 +59,10 @@
         #region Methods
 
         /// <summary>
-        /// Replaces only ProjectRecords and ProjectMetricList. ProjectDivisions and
-        /// ProjectDivisionMetric keep whatever the earlier load or selection left in them.
+        /// Replaces ProjectRecords and ProjectMetricList, then looks up the division on display
+        /// again in the new records, so ProjectDivisionMetric follows ProjectIsCorporate. It
+        /// becomes null when the new records lack that division, and stays null when no division
+        /// metric was set. ProjectDivisions keeps whatever the earlier load left in it.
         /// </summary>
         public async Task RefreshProjectData()
         {
@@ -87,6 +89,15 @@
                     // ToList makes a separate list, so replacing or altering ProjectMetricList
                     // leaves ProjectRecords exactly as fetched.
                     ProjectMetricList = ProjectRecords.ToList<ProjectMetricDetail>();
+
+                    // The division metric still belongs to the replaced records. It is read only
+                    // now, after the fetch, so a division picked while the fetch ran is the one
+                    // looked up.
+                    var shownMetric = ProjectDivisionMetric;
+                    if (shownMetric != null)
+                    {
+                        GetProjectDivisionMetric(shownMetric.Division.Name);
+                    }
                 }));
             }
         }
